The move details model lives as long as its view, so operation and toolpath values that are not reassigned stay in place from an earlier move. Allow each of these two groups to be emptied in one step, leaving all other details untouched, so stale figures are not mistaken for current ones.

RapidTimeOperation and TpBoxMinMaxZ are plain auto-properties: each holds the last string assigned until someone assigns another. The view model creates one MoveInfoModel and exposes it through a get-only property, so the same instance serves one move after another. To empty the operation or toolpath details today, a caller has to assign every property of the group by hand, and one forgotten line leaves an old figure beside new ones.

I want the model to offer this itself, one method per group, each placed at the end of its region next to the properties it covers. Replacing the whole instance would also drop stale values, but it doesn't fit a get-only Model property and would discard the other details too. A single method for everything is too blunt for the same reason: a caller may have fresh move values and only lack operation data. Two methods also let the toolpath box survive when only the operation figures are out of date.

Suppose RapidTimeOperation is "00:12" and TpBoxMinMaxZ is "-5 / 20", and the next move supplies neither. At present both strings remain. With the new methods, ClearOperationInfo makes RapidTimeOperation null and leaves TpBoxMinMaxZ at "-5 / 20"; ClearToolpathInfo then makes that null as well. I use null rather than an empty string because it is what an unassigned auto-property holds, and the view model already assigns null to OperationName when the operation info is of another type.

Nothing calls the methods by itself, so existing assignments give what they give now. Clearing has to come before the new values are assigned, otherwise it wipes them. The setters raise no notification, so a grid already on screen probably needs the same refresh as after any other assignment; that should be checked where the methods get used. A test should fill both groups plus MoveType, clear one group, and check that only its members become null, then do the same for the other. The comments remind whoever extends a group to extend its method too.

@@ -86,6 +86,20 @@
         [Display(Order = 7, Name = "ToolWindowMoveListRapidTimeOperationPropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListOperationInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         public string RapidTimeOperation { get; set; }
 
+        /// <summary>
+        /// Empties the operation group only; an entry added to the group must be reset here too.
+        /// </summary>
+        public void ClearOperationInfo()
+        {
+            OperationName = null;
+            OperationNumber = null;
+            OperationComment = null;
+            FeedLengthOperation = null;
+            FeedTimeOperation = null;
+            RapidLengthOperation = null;
+            RapidTimeOperation = null;
+        }
+
         #endregion [ OperationInfo ]
 
         #region [ ToolpathInfo ]
@@ -106,6 +120,16 @@
         /// </summary>
         [Display(Order = 9, Name = "ToolWindowMoveListMinMaxZPropertyGridPropertyItem_DisplayName", GroupName = "ToolWindowMoveListToolpathInfoPropertyGridPropertyItem_Category", ResourceType = typeof(MainWindowXaml))]
         public string TpBoxMinMaxZ { get; set; }
+
+        /// <summary>
+        /// Empties the toolpath group only; an entry added to the group must be reset here too.
+        /// </summary>
+        public void ClearToolpathInfo()
+        {
+            TpBoxMinMaxX = null;
+            TpBoxMinMaxY = null;
+            TpBoxMinMaxZ = null;
+        }
 
         #endregion [ ToolpathInfo ]
 
